When a creature is ordered to act on a target and its movement fails on the way, the order is dropped at the first failure and the target never gets its message. The player has to give the order again, even if the obstacle was only momentary. Let level data set, under the key REINTENTOS_ACTUA_SOBRE, how many times a failed approach is tried again before giving up. The new tries should keep the pace of the order and play no sound. Without the key, or with an unusable value, everything must behave as today. The save format must not change.

Today the approach has exactly one chance. RunGotoActuable polls the movement state, and on STE_FALLADO it goes straight to IniciaDesactivacion, which according to the class summary resets the state to E_INACTIVA. The target is notified only on STE_CUMPLIDO, so one failure on the way loses the whole order, and the branch does not play a sound to tell the player so.

A movement can fail for a reason that soon passes, such as another creature standing in a narrow place; that is my inference, since the code only tells me that it failed. How patient a creature should be looks like a matter for whoever writes its data, so I want a number in the creature's block and not a fixed constant. The class already reads a key of its own, TOKENS_ACTUA_SOBRE, at Init, and a second key beside it fits that habit.

To ask for the movement again I need three things: the target, the pace and the logical state for moving. The target is already held in m_pBichoActuable. The pace is only a local, bCorriendo, in GestionaOrdenActuarSobre, so it is gone by the time the failure shows up in a later Run. I turn it into the field m_bCorriendo. The logical state I ask for afresh on each request, because the most suitable one may have changed since the order was given.

The request itself moves into SolicitaAproximacion, which both the order and the retry use, so the two cannot drift apart in their arguments. The alternative of calling GestionaOrdenActuarSobre again does not work well: it needs the TOrdenUsuario, which I would have to keep alive, it would play TS_EMPEZAR on every try, and it would refill the retry count each time and never give up. Keeping the sounds in the order handler leaves a retry silent.

ReintentaAproximacion answers whether a new approach is under way. With nothing left in m_nReintentosRestantes it returns false and the failure branch deactivates as it does now. Otherwise it spends one try, calls Para, and makes the request. I stop first because deactivating after a failure probably stops the ally too, so until now any later request has started from a stopped ally, and I prefer not to send one on top of a failed movement. The state stays at E_GOTO_ACTUABLE, so the next Run polls the new movement.

If the new request is itself refused, I deactivate at once, even with tries left. There is then no movement to poll, and looping inside a single tick would only ask the same question again. The cost is that a target which becomes unreachable ends the order early, and that seems right. There is also no pause between tries, so a movement that fails immediately every time uses them up in successive ticks. I accept that for a small option; data can raise the number if it proves too hasty.

Take a value of "2" and a movement that fails twice and then completes. Under the present lines the first STE_FALLADO ends the order and NotificaUso is never reached. Under the new ones the count goes from 2 to 1 on the first failure and from 1 to 0 on the second, and the third movement reaches STE_CUMPLIDO, so the target gets its message. Had the third failed too, the count of 0 would have led to deactivation. With no key the count starts at 0, and the first failure deactivates, as now.

InicializaReintentos sets the maximum to 0 before it reads anything, so an instance initialised again does not keep the earlier number. It takes the first indexed value as a string and accepts it only if it parses to an integer above zero; "dos" or "-1" both leave 0. It still has to be checked that GetStr gives usable text for a value written as a bare number in the data; if it does not, the value has to be written as a string.

Each order refills the remaining tries, so an order that replaces another gets its own full count. BorraVars clears the remaining tries and the pace together with the target, so nothing carries over from one order to the next. The maximum is configuration and stays out of BorraVars. I do not write the remaining tries to the save, because that would alter the stored format; a reloaded approach therefore ends at its first failure, exactly as every approach does today, and the field's comment says so.

The class is registered through a factory that calls the constructor without arguments, and that stays valid. A test should pin down four things: no key means one request and deactivation on the first failure; "2" means at most three requests, with the order's pace in each; a refused retry deactivates without a message; and a second order after a partly used count starts again from the full number.

@@ -5,8 +5,9 @@
 /// into a temporary list. PostInit later resolves those tokens through the world into
 /// m_ListaBichosActuables, which RellenaInfoAliado copies into the ally info. A V_ACTUAR_SOBRE
 /// order starts an approach through the ally script and sets E_GOTO_ACTUABLE. Run then polls the
-/// movement state each tick until it completes or fails, and both outcomes end in
-/// IniciaDesactivacion, which resets the state to E_INACTIVA.
+/// movement state each tick until it completes or fails. A failed approach is requested again while
+/// the retries set under the REINTENTOS_ACTUA_SOBRE key last; after that, as on completion, it ends
+/// in IniciaDesactivacion, which resets the state to E_INACTIVA.
 /// </summary>
 public class CASActuarSobre : CAcScript
 {
@@ -25,6 +26,7 @@
     };
 
     const string ID_MSB_TOKEN_LISTA_ACTIVABLES	= "TOKENS_ACTUA_SOBRE";
+    const string ID_MSB_REINTENTOS		= "REINTENTOS_ACTUA_SOBRE";
 
     enum TEstado { E_INACTIVA, E_GOTO_ACTUABLE, E_ORIENTA };
 
@@ -37,6 +39,19 @@
     /// reloaded approach still knows whom to notify.
     /// </summary>
     CBicho			m_pBichoActuable;
+    /// <summary>
+    /// Pace of the current order, kept so that a retry moves the same way.
+    /// </summary>
+    bool			m_bCorriendo;
+    /// <summary>
+    /// Retries allowed per order, read at Init; 0 gives up on the first failure.
+    /// </summary>
+    int				m_nMaxReintentos;
+    /// <summary>
+    /// Retries left for the current order. Not saved, so a reloaded approach ends on its first
+    /// failure.
+    /// </summary>
+    int				m_nReintentosRestantes;
     TInicializacion		tIni = new();
 
     /// <summary>
@@ -65,6 +80,7 @@
         if (r == Base.RET_OK)
         {
             InicializaListaTokensActuables(pMsb);
+            InicializaReintentos(pMsb);
         }
         return r;
     }
@@ -191,13 +207,12 @@
             // Stored before the approach is requested; a failed request runs IniciaDesactivacion,
             // which clears it again.
             m_pBichoActuable = pBichoACoger;
-            bool bCorriendo = (_pOrdenUsuario.m_Modo == TOrdenUsuario.Modo.Val.CORRE);
-
-            CGestorEstadosLogicos.TEstadoLogico EstadoLogico = m_pAliadoScript.GetEstadoLogicoMasAdecuadoParaMoverse();
+            m_bCorriendo = (_pOrdenUsuario.m_Modo == TOrdenUsuario.Modo.Val.CORRE);
+            m_nReintentosRestantes = m_nMaxReintentos;
 
             // Only RET_OK switches to E_GOTO_ACTUABLE; any other code deactivates and plays the
             // negation sound.
-            int iError = m_pAliadoScript.VeteABicho(pBichoACoger, bCorriendo, EstadoLogico, TTipoUso.USO_APROXIMAR);
+            int iError = SolicitaAproximacion();
         
             if (iError == Base.RET_OK)
             {
@@ -223,7 +238,7 @@
         {
             case CGestorMovimiento.TEstadoEjec.STE_CUMPLIDO:		
                         
-                // The target is notified only on STE_CUMPLIDO; a failed movement deactivates
+                // The target is notified only on STE_CUMPLIDO; a failed movement retries or deactivates
                 // without a message, and other movement states keep waiting for the next Run.
                 NotificaUso(m_pBichoActuable);
                         
@@ -232,8 +247,46 @@
                 break;
                 
             case CGestorMovimiento.TEstadoEjec.STE_FALLADO:
-                IniciaDesactivacion();
+                if (!ReintentaAproximacion())
+                    IniciaDesactivacion();
                 break;
+        }
+    }
+
+    int SolicitaAproximacion()
+    {
+        CGestorEstadosLogicos.TEstadoLogico EstadoLogico = m_pAliadoScript.GetEstadoLogicoMasAdecuadoParaMoverse();
+
+        return m_pAliadoScript.VeteABicho(m_pBichoActuable, m_bCorriendo, EstadoLogico, TTipoUso.USO_APROXIMAR);
+    }
+
+    bool ReintentaAproximacion()
+    {
+        if (m_nReintentosRestantes <= 0)
+            return(false);
+
+        --m_nReintentosRestantes;
+
+        // The failed movement is stopped before asking for a new one. A refused request returns
+        // false even with retries left, since there is no movement to poll.
+        m_pAliadoScript.Para();
+
+        return(SolicitaAproximacion() == Base.RET_OK);
+    }
+
+    void InicializaReintentos(CMsb _pMsb)
+    {
+        // A missing key, or a value that is not a positive integer, means no retries.
+        m_nMaxReintentos = 0;
+
+        CMsb pMsbReintentos = _pMsb.FindKey(ID_MSB_REINTENTOS);
+
+        if (pMsbReintentos != null && pMsbReintentos.GetNumIndexed() > 0)
+        {
+            int nValor;
+
+            if (int.TryParse(pMsbReintentos.GetByIndex(0).GetStr(), out nValor) && nValor > 0)
+                m_nMaxReintentos = nValor;
         }
     }
     
@@ -291,6 +344,8 @@
     {
         m_uEstado 	 		= TEstado.E_INACTIVA; 
         m_pBichoActuable		= null;
+        m_bCorriendo			= false;
+        m_nReintentosRestantes		= 0;
     }
     
     void LiberaVars()
